When the saved machine file is corrupt and there is no usable backup, recovery keeps only the normal machine's grade. The vintage machine's grade falls back to its default, so a player loses vintage upgrades they already earned. Both grades should survive this fallback.

If deserializing MachineData throws, loadData looks for MachineData.tmp in the cache path and then in the data path. When neither gives a usable object, it builds a new MachineData and sets only `machine.grade` from `salvageMachineGrade()`. That method rereads the primary file and matches `<grade>([0-9]+)</grade>`. Every other field resets, including `grade_vin`. Yet `getActiveMachineResourcePath` picks the vintage machine model from `grade_vin`, so the vintage upgrade is just as important to keep as the normal grade.

I want to reuse the existing salvage logic rather than write a second regex routine. The method gets an overload that takes the element name and builds its pattern from it. I wrap the name in `Regex.Escape` so the pattern stays literal. The parameterless `salvageMachineGrade()` stays public, keeps its result and simply delegates with "grade", so any other caller is unaffected. The recovery block then also salvages "grade_vin" and assigns it after constructing the new object.

The element name is probably `grade_vin`, because XmlSerializer names elements after public fields. That still needs checking against MachineData, along with whether `grade_vin` is an int as its use in the resource path suggests. The two patterns cannot match each other's elements, because each needs ">" straight after the name. If the file is missing, `loadXML` returns an empty string, the match fails and the result is 0, which is the same as today for the normal grade. The log line now names the element, so the two salvage messages can be told apart.

Here is an example. A broken file contains `<grade>2</grade>` and `<grade_vin>3</grade_vin>` but is truncated later. Today that gives grade 2 and the default grade_vin, so the vintage machine loads Vin_Machine01. With the change it gives grade 2 and grade_vin 3, so it loads Vin_Machine04. If only `<grade>1</grade>` survives, both versions give grade 1 and grade_vin 0. A test should check both salvage calls on a text that holds both elements, on one that holds only one of them, and on empty text.

@@ -132,12 +132,14 @@
 			if(string.IsNullOrEmpty(xmlText))
 				xmlText = loadXML(dataPath+"/"+"MachineData.tmp");
 			machine = deserializeBackup(xmlText, typeof(MachineData))  as MachineData;
-			// With no usable backup, the grade is pulled from the broken primary text so the
-			// machine upgrade survives while its other fields reset.
+			// With no usable backup, both grades are pulled from the broken primary text so the
+			// normal and vintage machine upgrades survive while the other fields reset.
 			if(machine == null) {
 					grade = salvageMachineGrade();
+					int gradeVin = salvageMachineGrade("grade_vin");
 					machine = new MachineData();
 					machine.grade = grade;
+					machine.grade_vin = gradeVin;
 				}
 		}
 		try{
@@ -164,14 +166,23 @@
 	/// "&lt;grade&gt;3&lt;/grade&gt;" gives 3, and no match gives 0.
 	/// </summary>
 	public int salvageMachineGrade () {
+		return salvageMachineGrade("grade");
+	}
+
+	/// <summary>
+	/// Same as salvageMachineGrade but for any integer element, for example "grade_vin" for the
+	/// vintage machine. No match gives 0.
+	/// </summary>
+	public int salvageMachineGrade (string element) {
 		var grade = 0;		
 		string xmlText = loadXML(getPersistentDataPath()+"/"+"MachineData");
-		var FILTER = new Regex("<grade>([0-9]+)</grade>");
+		string name = Regex.Escape(element);
+		var FILTER = new Regex("<"+name+">([0-9]+)</"+name+">");
 		Match match  = FILTER.Match(xmlText);
 		if(match.Success){
 			grade = int.Parse(match.Groups[1].Value);
 		}
-		Debug.Log("Salvage MachineGrade : "+grade);
+		Debug.Log("Salvage MachineGrade "+element+" : "+grade);
 		return grade;
 	}
 
